When the service answers 503 and says in a Retry-After header how long to stay away, the transport ignores it and tries again after the fixed configured pause. If that pause is shorter, the few allowed attempts are used up while the service is still refusing, and the call fails needlessly.

Retries should respect the requested wait, given either as seconds or as an HTTP date, for all four kinds of response. The configured pause stays the minimum. Since calls block, no single pause should be stretched beyond one minute by the header. Without a usable header, nothing changes.

All four retry delegates pause in the same way: once a failure counts as retryable and attempts remain, they call Thread.Sleep with helper.SleepTime and go round again. The summary on the object delegate states the rule, which is that socket-level failures and 503 responses are retried and everything else is rethrown. The pause is the same whatever the server said, because nothing at that point looks at the response headers.

That is a poor fit for 503 in particular. It is the status a server uses when it is overloaded or briefly down, and Retry-After is the standard header for saying when to come back. Attempts are limited by RetryCount, so retrying too early does not merely waste a request, it spends one of the few chances the call has. The session code sends account queries and file operations through these methods, so an avoidable failure there surfaces as a failed user action.

Take RetryCount 3, a SleepTime that amounts to one second, and a server that answers each time with Retry-After: 10. Today the waits are about one second each, so the third attempt goes out roughly two seconds after the first, plus request time, and its error is rethrown. With the header respected, each wait is about ten seconds. A server that recovers when it said it would is then reached by the second attempt. If SleepTime is five seconds and the header says 2, the wait is five seconds both before and after, since the configured pause remains the floor.

I want one instance method that does the waiting, called from all four loops in place of the bare sleep. Folding the four loops into a single generic one is tempting, but that is a larger restructuring that this behaviour does not need. Passing the caught WebException to a shared method keeps the decision to retry where it is and changes only how long the pause lasts, so the four variants cannot drift apart on it.

SleepTime is inherited, and Thread.Sleep accepts either milliseconds or a TimeSpan, so I prefer not to do arithmetic on it. The method therefore sleeps SleepTime first, exactly as now, and then sleeps whatever is left of the requested wait. A Stopwatch measures the time already spent, which avoids trouble if the system clock is adjusted during the pause. When the remainder is zero or negative there is no second sleep. The existing comment saying that each early failure sleeps once has to speak of waiting instead, and the delegate's summary should point at the new method rather than at SleepTime.

The header has two legal forms. Plain seconds are parsed with no sign or whitespace allowed and with the invariant culture. The date form uses the RFC 1123 pattern, is read as universal time and is compared with DateTime.UtcNow. A date already in the past gives a negative span, which simply means no extra wait. The date form does depend on the local clock being reasonably right, but the limit bounds the damage if it runs slow, and the configured pause still applies if it runs fast.

A limit is necessary because the public methods block their caller until the work finishes. A header of 3600 would otherwise hold a thread for an hour. I cap the requested wait at sixty seconds, so 3600 becomes 60 and the next attempt goes out then, even though it may be refused again. Rethrowing at once for long waits would be the alternative, but it would turn a failure that is retried today into an immediate one. The cap applies only to the header's value: a SleepTime configured above a minute is still slept in full.

Several cases have to fall back to the present behaviour. A socket failure normally carries no response, so the header value is null and both parses fail. Text that matches neither form, including a number too large for an int, also counts as no request. The base helper may already have released the failed response by the time the exception arrives, and reading headers from a disposed response can throw ObjectDisposedException. That must not replace a retry with a new kind of error, so I treat it as an absent header too.

The wait still happens outside the lock, as the comment in the object loop promises, and that matters more now that it can last a minute: other threads using the same helper can send their requests meanwhile. The last allowed attempt still rethrows without waiting. What a caller can notice is a longer block, at most about two minutes of waiting with three attempts and a short SleepTime.

Tests should run against a local listener that returns 503 and then succeeds, through each of the four public methods. They should pin that a header of 2 with a tiny SleepTime delays the second request by about two seconds, that a date a few seconds ahead does likewise, and that a past date, garbage or no header leaves only the configured pause. The cap is slow to check through real waiting, so a single case for it is enough.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -44,8 +46,58 @@
       return request;
     }
 
-    /// <summary>
-    /// Retries only on socket-level failures or 503 responses, sleeping SleepTime between attempts;
+    // Callers block during a retry wait, so a Retry-After value is honoured only up to this limit.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Sleeps SleepTime, then whatever is left of the wait the server asked for, if that is longer.
+    /// </summary>
+    private void WaitBeforeRetry(WebException we)
+    {
+      var retryAfter = GetRetryAfter(we.Response as HttpWebResponse);
+      var waited = Stopwatch.StartNew();
+      Thread.Sleep(SleepTime);
+
+      var remaining = retryAfter - waited.Elapsed;
+      if (TimeSpan.Zero < remaining)
+      {
+        Thread.Sleep(remaining);
+      }
+    }
+
+    /// <summary>
+    /// Reads Retry-After as seconds or as an HTTP date, limited to MaxRetryAfter. A missing or
+    /// unreadable header gives zero, and a date in the past gives a negative span.
+    /// </summary>
+    private static TimeSpan GetRetryAfter(HttpWebResponse response)
+    {
+      string value = null;
+      try
+      {
+        value = response == null ? null : response.Headers[HttpResponseHeader.RetryAfter];
+      }
+      catch (ObjectDisposedException)
+      {
+        // The response may already be released; it then counts as having no header.
+      }
+
+      var result = TimeSpan.Zero;
+      int seconds;
+      DateTime date;
+      if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+      {
+        result = TimeSpan.FromSeconds(seconds);
+      }
+      else if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+      {
+        result = date - DateTime.UtcNow;
+      }
+
+      return result < MaxRetryAfter ? result : MaxRetryAfter;
+    }
+
+    /// <summary>
+    /// Retries only on socket-level failures or 503 responses, with WaitBeforeRetry between attempts;
     /// any other WebException, and the last attempt's, is rethrown. RetryCount counts all attempts,
     /// so zero or less makes no request and returns null. A request is re-signed on each try, under
     /// a lock, so only one request per helper is in flight at a time.
@@ -57,7 +109,7 @@
 
         var retry = true;
         // The count drops only on failure. For example, RetryCount 3 allows three attempts: the
-        // first two failures each sleep once, and the third rethrows.
+        // first two failures each wait once, and the third rethrows.
         var count = helper.RetryCount;
         while (retry && 0 < count)
         {
@@ -103,7 +155,7 @@
             {
               // The sleep happens outside the lock, so other threads can send their requests
               // during the wait.
-              Thread.Sleep(helper.SleepTime);
+              helper.WaitBeforeRetry(we);
             }
             else
             {
@@ -163,7 +215,7 @@
 
             if (retry && 0 < count)
             {
-              Thread.Sleep(helper.SleepTime);
+              helper.WaitBeforeRetry(we);
             }
             else
             {
@@ -244,7 +296,7 @@
 
             if (retry && 0 < count)
             {
-              Thread.Sleep(helper.SleepTime);
+              helper.WaitBeforeRetry(we);
             }
             else
             {
@@ -300,7 +352,7 @@
 
             if (retry && 0 < count)
             {
-              Thread.Sleep(helper.SleepTime);
+              helper.WaitBeforeRetry(we);
             }
             else
             {
